Device rows and kiosk-lock rows stay in the local database for good, even after they have been reported, so both tables only grow on a kiosk that runs for years. We need a way to clear out reported device rows and reported, closed locks older than a given date, and to learn how many rows went. Nothing unreported may be lost, and an open lock must stay. Clearing old device rows must not make unchanged hardware look new at the next start-up. Existing calls keep behaving as they do now.

The description at the top of the class says that cassette, device, event-log and kiosk-lock rows share one cycle: a row is written, picked up while unsent, stamped as sent, and then purged once it is reported. For device and lock rows the last step does not exist. MarkKioskDeviceAsSent stamps time_sent and MarkKioskLockAsSent clears need_send, and after that the row has no further job in reporting, yet it stays. Cassette and event rows probably have their date-based purge already, so I am completing the cycle and not inventing a new one.

The growth is slow but has no ceiling. A device row is written when the hardware of a type differs from the last one stored, and each lock leaves a row behind. Neither is large, but a kiosk is a machine left alone for years on a small disk, and the only way to trim these tables now is to send it hand-written SQL. That is a poor tool here, because for devices the obvious DELETE is wrong.

It is wrong because of the query in AddToKioskDevices. It takes the newest row of a device type, ordered by kiosk_dev_id descending with LIMIT 1, as the record of what is installed. That row is normally long since sent and can be very old, since stable hardware adds nothing. A purge that looked only at age and time_sent would delete exactly that row, and the next start-up would find no earlier row, store the same printer again and report it as if it were new.

So the device purge needs three conditions: installed before the cut-off, time_sent not NULL, and not the highest kiosk_dev_id of its dev_type_id. I express the last as a NOT IN over a MAX grouped by dev_type_id. It uses the same column that AddToKioskDevices orders by, so both places agree on which row is the newest. Choosing the newest by time_installed would be less safe, because two rows can share a timestamp or the clock can be set back.

The subquery deliberately looks at all rows and not only the sent ones. Say the newest row of a type is still unsent and an older one is sent: the unsent row is then the one used for comparison, and the older one can go. Restricting the subquery to sent rows would keep one more row for no benefit. The unsent row is protected twice, by being the newest and by its NULL time_sent.

A worked case for devices: one type has rows 3, 5 and 9, all sent and all installed before 2024-02-01. Today all three stay whatever happens. With the purge called for 2024-02-01, rows 3 and 5 go, the result is 2, and row 9 remains. If the next start-up passes the same model, serial and description as row 9, the comparison query still returns row 9. If row 5 had never been sent, only row 3 would go and the result would be 1.

Locks are simpler, since nothing in these places compares a new lock with an old one. The sign that a lock was reported is need_send = 0, which MarkKioskLockAsSent sets while filling in time_closed if it was still empty. The purge therefore asks for time_closed before the cut-off and need_send = 0. I test for 0 and not for "different from 1" so that any unexpected value keeps the row. An open lock has a NULL time_closed, the comparison is not true for it, and it stays without an extra condition.

For example, lock 101 is closed on 2024-01-10 with need_send 0, lock 102 is closed the same day with need_send 1, and lock 103 is open. At present all three remain indefinitely. A purge for 2024-02-01 deletes 101 only and returns 1. Lock 102 still waits to be reported, and it becomes eligible once MarkKioskLockAsSent clears its flag, because that call keeps the existing close time.

I considered making the Mark calls delete the row outright, which needs no new entry point. For devices that breaks the start-up comparison, and for both kinds it removes the recent history that someone at the kiosk may want to look at. Hanging the work on an existing purge is no better: a caller who asks for old events to be removed would silently lose device and lock rows as well. Separate calls leave the retention period of each table to whoever schedules the clean-up, and existing callers see no difference.

Both calls return the affected-row count from ExecuteNonQuery, so a maintenance routine can tell whether there was anything to do. They take the locker object like the Mark methods, and each is a single DELETE, so no explicit transaction is needed. The cut-off is bound as a DateTime parameter. time_closed is written with CURRENT_TIMESTAMP, which is UTC in SQLite, so a caller who passes local time shifts the boundary by the zone offset; time_installed is probably filled the same way.

The comments have to follow. The class description says the purge methods delete only rows that carry the sent stamp, which is too narrow once locks are judged by need_send and devices have the newest-row exception. The Mark methods should say what they now make possible, and the query in AddToKioskDevices should say that its row survives a purge, so that nobody later simplifies the DELETE. If the rest of the program reaches this class through an interface, the two calls probably have to be declared there before a scheduler can use them.

A test should pin the newest-row rule first: store a device, mark it sent, purge with a date in the future, store the same device again, and expect a single row and no unsent one. Next come two types at once, to show the newest is kept per type, and an older unsent row that survives. For locks, the three-row case above covers sent, pending and open. A second purge with the same date should return 0, and a row dated exactly at the cut-off should stay, since both comparisons are strict.

@@ -3,8 +3,10 @@
  * methods take the locker object while they run. Cassette, device, event-log and kiosk-lock rows
  * share one cycle: a row is written locally, a getter or an external caller picks up rows whose
  * sent column is still NULL, and a matching Mark...AsSent call stamps them so they are not picked
- * up again. The purge methods then delete only rows that already carry that stamp, so nothing is
- * removed before it is reported. Kiosk properties live in a key/value table that can be read one
+ * up again. The purge methods then delete only rows that are already marked as sent (for kiosk
+ * locks that mark is need_send = 0), so nothing is removed before it is reported. The device purge
+ * also keeps the newest row of each device type, because AddToKioskDevices compares new hardware
+ * with that row. Kiosk properties live in a key/value table that can be read one
  * key at a time, upserted one key at a time or replaced wholesale. Map data is stored
  * base64-encoded in CONFIG, and two pass-through methods run SQL supplied by the caller, one of
  * them returning the rows as quoted CSV text.
@@ -138,6 +140,8 @@
                     deviceSerial = string.Empty;
                 if (deviceDescription == null)
                     deviceDescription = string.Empty;
+                // DeleteSentKioskDevicesForPeriod never deletes the row this query finds, so
+                // unchanged hardware is still recognised after a purge.
                 const string deviceQueryString = "SELECT dev_model, dev_serial, dev_description FROM KIOSK_DEVICES " +
                                                  "WHERE (dev_type_id = @dev_type_id) ORDER BY kiosk_dev_id DESC LIMIT 1";
                 bool hasRows = false;
@@ -223,7 +227,8 @@
         }
 
         /// <summary>
-        /// Stamps time_sent so the row drops out of the KioskDevices query.
+        /// Stamps time_sent so the row drops out of the KioskDevices query;
+        /// DeleteSentKioskDevicesForPeriod deletes only rows whose time_sent is set here.
         /// </summary>
         public void MarkKioskDeviceAsSent(int kioskDeviceId)
         {
@@ -234,6 +239,32 @@
                     command.Parameters.Add("@kiosk_dev_id", DbType.Int32);
                     command.Parameters["@kiosk_dev_id"].Value = kioskDeviceId;
                     command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Purges device rows that were installed before dateTime and were already reported, and
+        /// returns how many were deleted. The newest row of each device type always stays, however
+        /// old it is. Example: if one type has sent rows 3, 5 and 9, all older than dateTime, rows
+        /// 3 and 5 are deleted and row 9 is kept.
+        /// </summary>
+        public int DeleteSentKioskDevicesForPeriod(DateTime dateTime)
+        {
+            lock (locker)
+            {
+                // The newest row is chosen by kiosk_dev_id among sent and unsent rows alike, the
+                // same way AddToKioskDevices finds the row it compares against.
+                const string query = "DELETE FROM KIOSK_DEVICES " +
+                                     "WHERE (time_installed < @time_installed) AND (time_sent IS NOT NULL) " +
+                                     "AND (kiosk_dev_id NOT IN " +
+                                     "(SELECT MAX(kiosk_dev_id) FROM KIOSK_DEVICES GROUP BY dev_type_id))";
+
+                using (var command = new SQLiteCommand(query, Connection))
+                {
+                    command.Parameters.Add("@time_installed", DbType.DateTime);
+                    command.Parameters["@time_installed"].Value = dateTime;
+                    return command.ExecuteNonQuery();
                 }
             }
         }
@@ -791,6 +822,7 @@
         /// <summary>
         /// Clears need_send so the lock leaves the pending list; ifnull keeps an existing close
         /// time and fills in the current time only if the lock was still open.
+        /// DeleteSentKioskLocksForPeriod deletes only rows whose need_send is cleared here.
         /// </summary>
         public void MarkKioskLockAsSent(long kioskLoskId)
         {
@@ -805,5 +837,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Purges locks that were closed before dateTime and whose closure was already reported,
+        /// and returns how many were deleted. A lock that is still open has a NULL time_closed, the
+        /// comparison is not true for it, so it is never deleted here.
+        /// </summary>
+        public int DeleteSentKioskLocksForPeriod(DateTime dateTime)
+        {
+            lock (locker)
+            {
+                // Closed locks with need_send = 1 are still waiting to be reported and stay.
+                const string query = "DELETE FROM KIOSK_LOCKS " +
+                                     "WHERE (time_closed < @time_closed) AND (need_send = 0)";
+
+                using (var command = new SQLiteCommand(query, Connection))
+                {
+                    command.Parameters.Add("@time_closed", DbType.DateTime);
+                    command.Parameters["@time_closed"].Value = dateTime;
+                    return command.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
